The about dialog tells users that pressing Enter translates the text in the input box, but the window only reacts to Delete. Enter currently does nothing beyond what the focused control does by itself. Pressing Enter should translate, exactly as the translate button does, including pasting from the clipboard when the box is empty. Shift+Enter should still allow a line break, and focused buttons should keep working.

Form1_KeyDown checks only for Keys.Delete, which clears tb_contentOfTrans. The constructor turns on KeyPreview so this handler sees keys before the focused text box does, and its comment mentions only Delete. So an Enter press in the input box never reaches any translate logic. The about text promises that Enter translates directly, so this is a real gap between the app and its own help. The handler and the KeyPreview setup it relies on are the natural place to close it.

I want Enter to behave exactly like the translate button. That means calling bt_translate_Click rather than translate directly. The click handler already covers the empty-box case: it pastes the clipboard text into the box and translates it, or does nothing if the clipboard holds no text. Calling translate myself would duplicate that branch or skip it. I pass bt_translate and EventArgs.Empty, since the handler ignores both arguments. I prefer this over PerformClick because it does not depend on the button's current enabled or visible state.

Three cases need care. First, the input box is probably multiline, given that its height is set to 40% of the window. A plain Enter would then also insert a line break, so I set e.SuppressKeyPress, which also marks the key as handled and keeps the box from seeing it. Second, users may still want a line break in longer text. I only act when e.Modifiers is Keys.None, so Shift+Enter and other combinations pass through untouched. Third, if a button or the top-most checkbox has focus, Enter should keep its usual meaning for that control rather than start a lookup. Checking whether ActiveControl is a ButtonBase covers both buttons and the checkbox, and ButtonBase lives in System.Windows.Forms, which is already imported. The Delete branch stays as it is, and Enter goes in an else-if beside it. The constructor comment about KeyPreview becomes incomplete, so I update it to mention Enter as well.

Two examples. Suppose the input holds "hello" with the caret in the box, and the user presses Enter. Today the box probably ends up with a line break after "hello" and no lookup starts. Afterwards, translate("hello") runs through the click path and the text stays "hello". Now suppose the box is empty and the clipboard holds "world". Today Enter does nothing useful. Afterwards, the box shows "world" and it is translated, just as a click on the translate button would do. Shift+Enter in either case behaves as it does today.

A test should check that plain Enter on the input box marks the key as suppressed and fills an empty box from the clipboard. It should also check that Shift+Enter is not suppressed, and that Enter with focus on a button leaves the input untouched.

@@ -68,8 +68,9 @@
         public Form1()
         {
             InitializeComponent();
-            // With KeyPreview on, Form1_KeyDown sees Delete even while a text box has focus, so
-            // Delete clears the input from anywhere in the window.
+            // With KeyPreview on, Form1_KeyDown sees Delete and Enter even while a text box has
+            // focus, so Delete clears the input and Enter translates it from anywhere in the
+            // window.
             this.KeyPreview = true;
             // Where these two overlap the resized text boxes or buttons, they are drawn behind
             // them.
@@ -644,6 +645,20 @@
             {
                 tb_contentOfTrans.Text = "";
             }
+            // Enter works like the translate button, so an empty input box pastes the clipboard
+            // first. Shift+Enter and other combinations are left alone so a line break can still
+            // be typed.
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // A focused button or checkbox keeps its own Enter behaviour.
+                if (this.ActiveControl is ButtonBase)
+                {
+                    return;
+                }
+                // The key is swallowed so the input box does not also get a line break from it.
+                e.SuppressKeyPress = true;
+                bt_translate_Click(bt_translate, EventArgs.Empty);
+            }
         }
 
         private void tb_contentOfTrans_TextChanged(object sender, EventArgs e)
